A ball that the falling tomato touches in the air and that is still under it at landing is never reported as entering the ketchup. It gets no notice while it sits in the splat, and a ketchup exit with no enter before it if it leaves.

Enter and exit notices should strictly alternate for each ball collider. A ball already inside at landing counts as entering then, unless it is switched off or destroyed. A repeated enter first closes the earlier stay. A ball destroyed inside the splat must not stop the splat from finishing.

The trigger handlers have two modes, switched by _isBecomeKetchup. While it is false, an entering collider whose transform name contains the marker produces TRIGGER_TOMATO and nothing else. Once it is true, the same event produces TRIGGER_ENTER_KETCHUP and puts the transform in _enterList. The exit handler does nothing but log in the first mode, and sends TRIGGER_EXIT_KETCHUP in the second.

The gap sits at the moment of switching. A trigger enter fires once, when the overlap starts, and does not fire again because a flag in this class changes. A ball that the tomato comes down on has used up its enter event in the air. When the tomato becomes ketchup around it, no further event arrives to say that the ball is now in ketchup, and nothing has remembered that it is there.

The exit side then makes it worse. OnTriggerExit sends the ketchup exit whenever _isBecomeKetchup is true, without asking whether the collider was ever reported as entering. The call to _enterList.Remove(t) does return whether the item was found, but the result is ignored. So the receiver is told that a ball leaves a splat it was never told about.

Take a tomato that lands at 1.2 seconds and a ball named 球1 that it touches at 1.1. Under the present lines the ball gets TRIGGER_TOMATO at 1.1, nothing at landing, and TRIGGER_EXIT_KETCHUP when it rolls out at 3.0. If it stays put until the five seconds are over at 6.2, it gets no ketchup notice at all, because the flush walks _enterList and the ball is not in it. With the new lines it gets TRIGGER_TOMATO at 1.1, TRIGGER_ENTER_KETCHUP at 1.2, and one TRIGGER_EXIT_KETCHUP, at 3.0 or at 6.2.

The direct cure is to track from the first touch instead of from landing. OnTriggerEnter adds the collider to _enterList in both modes, and OnTriggerExit takes it out in both. At landing the list therefore holds what is touching the tomato, and ReportInsideAtLanding turns each of those into a proper ketchup stay. I considered only silencing the unmatched exit, which is a smaller change, but it would leave the ball sitting in ketchup with no effect, and that is the more visible half of the fault.

Another option is a physics overlap query at landing. That needs the shape and size of the splat's collider and a layer choice, none of which this class deals with, and it could disagree with the trigger events that drive everything else here. Keeping to the events means one source of truth.

I change the list from Transform to Collider. The events are per collider, so a ball built from two colliders on one transform produces two enters and two exits. With transforms as keys, the two would look like one and the same entry as soon as I treat a second entry as a repeat. The name sent in the notification is the same either way, since a component's name is that of its game object.

Repeats need a decision. Unity sends no trigger exit when a collider is switched off while inside, so a ball that is deactivated in the splat and later comes back produces a second enter with its old entry still listed. Suppose it rolls in at 2.0, is switched off at 2.5, rolls in again at 4.0 and leaves at 4.5. The present lines send enter, enter, exit, and then another exit at 6.2 from the leftover entry, long after the ball has gone. Ignoring the second enter would be wrong too, because the ball really has come back. EndStay closes the old stay first, so the sequence becomes enter at 2.0, exit and enter at 4.0, exit at 4.5, and nothing at 6.2.

The same rule covers the visual swap at landing. Child 0 is hidden and child 1 is shown, and if the trigger shapes live on those children, the ball may get a fresh enter from the new shape just after being reported at landing. That would give enter, exit, enter in quick succession, which still pairs up. What remains to be checked on the prefab is that only one trigger shape is active at a time; with two at once, the first exit would end the stay while the ball still overlaps the other. Probably that is not how it is built, given the swap.

Tracking in the air brings its own hazard. A ball may be destroyed or switched off between the hit and the landing, perhaps by whatever reacts to the hit, and Unity sends no exit for either. ReportInsideAtLanding therefore skips a collider that is destroyed, disabled or inactive in the hierarchy, and it does so by filling a new list, so a skipped one is not carried along to the final flush. If such a ball is switched on again inside the splat, its new enter event reports it in the normal way.

The flush has a related weakness. Reading name on a destroyed collider throws, which would end the coroutine inside the loop and leave the rest of the expiry undone. The manager relies on a destroy callback to take the tomato back, and that hand-over probably comes after this loop. Since balls hit in the air now join the list, more of them can be affected, so the loop passes over destroyed entries. A ball that is merely inactive still gets its exit there, because it was told that it entered.

The list must also exist earlier. Until now only a landed tomato touched it, so creating it in SetPos was enough. With enters recorded in the air, an event arriving before placement would meet a null list, so Initialize creates one as well. SetPos still replaces it with a fresh one, and only the element type changes there. The manager calls SetPos directly after creating the widget and then Fall, and neither signature moves.

I place the landing report after child 1 is shown, so the splat is in place before any receiver hears about it. It all runs in the same frame as the switch, before the five second wait, so no trigger event should slip in between. The order of notices among several balls follows the order in which they touched the tomato.

A test should record the notifications and feed the trigger events by hand. The main cases are a ball touched in the air that leaves before landing, which gets only the hit; one that stays through landing and then leaves; and one that stays to the end. Beyond those I want a ball switched off before landing, which gets no ketchup notice; a second enter without an exit, which gives a strictly alternating sequence; and a ball destroyed in the splat, after which the remaining balls still get their exits and the coroutine runs to its end.

@@ -3,8 +3,10 @@
  * for five seconds before fading and handing itself back through the destroy callback. Trigger
  * events from colliders whose transform name contains the marker character become facade
  * notifications. Before landing they report a tomato hit. After landing they report ketchup enter
- * and exit, and entered colliders are tracked in _enterList. When the splat expires, each
- * still-tracked collider gets an exit notice and later triggers are ignored.
+ * and exit. _enterList tracks the colliders inside from the first touch on, in the air as well, so
+ * a collider the tomato lands on gets its ketchup enter at landing, and enter and exit notices
+ * always alternate for each collider. When the splat expires, each still-tracked collider gets an
+ * exit notice and later triggers are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,11 @@
         /// </summary>
         bool _isUseless;
         /// <summary>
-        /// Colliders currently inside the ketchup, used for the final exit flush in PlayFall.
+        /// Marked colliders currently touching the tomato or its ketchup, one entry per collider.
+        /// Used at landing to report those already inside, and for the final exit flush in
+        /// PlayFall.
         /// </summary>
-        List<Transform> _enterList;
+        List<Collider> _enterList;
         System.Action<HlCandyTomatoItemWidget> _callback;
         /// <summary>
         /// Owner handle for the fall coroutine, disposed together with the widget.
@@ -44,6 +48,8 @@
 
         protected override void Initialize() {
             base.Initialize();
+            // Enters are tracked in the air too, so the list has to exist before the first trigger.
+            _enterList = new List<Collider>();
             gameObject.HandleOnTriggerEnterEvent(OnTriggerEnter);
             gameObject.HandleOnTriggerExitEvent(OnTriggerExit);
             _isBecomeKetchup = false;
@@ -66,18 +72,24 @@
         void OnTriggerEnter(object other) {
             if (_isUseless)
                 return;
-            var t = ((Collider)other).transform;
+            var c = (Collider)other;
+            var t = c.transform;
             if (t.name.Contains("球"))
             {
                 XPI.Log.Info("西红柿检测到对象进入：" + t);
+                // Unity sends no exit for a collider switched off while inside, so an earlier stay
+                // may still be open. Close it before starting the new one.
+                EndStay(c);
                 if (_isBecomeKetchup)
                 {
-                    AppCore.Facade.SendNotification(HomelandCandySpriteCmds.TRIGGER_ENTER_KETCHUP, t.name);
-                    _enterList.Add(t);
+                    BeginKetchupStay(c);
                 }
                 else
                 {
                     AppCore.Facade.SendNotification(HomelandCandySpriteCmds.TRIGGER_TOMATO, t.name);
+                    // Remembered without a ketchup notice; ReportInsideAtLanding sends it if the
+                    // collider is still here when the tomato lands.
+                    _enterList.Add(c);
                 }
             }
         }
@@ -85,17 +97,52 @@
         void OnTriggerExit(object other) {
             if (_isUseless)
                 return;
-            var t = ((Collider)other).transform;
+            var c = (Collider)other;
+            var t = c.transform;
             if (t.name.Contains("球"))
             {
                 XPI.Log.Info("西红柿检测到对象退出：" + t);
-                if (_isBecomeKetchup)
-                {
-                    AppCore.Facade.SendNotification(HomelandCandySpriteCmds.TRIGGER_EXIT_KETCHUP, t.name);
-                    // Removing on exit keeps the list to what is still inside, so the flush in
-                    // PlayFall sends exits only for those.
-                    _enterList.Remove(t);
-                }
+                EndStay(c);
+            }
+        }
+
+        /// <summary>
+        /// Reports a collider as entering the ketchup and tracks it until it leaves.
+        /// </summary>
+        void BeginKetchupStay(Collider c) {
+            AppCore.Facade.SendNotification(HomelandCandySpriteCmds.TRIGGER_ENTER_KETCHUP, c.name);
+            _enterList.Add(c);
+        }
+
+        /// <summary>
+        /// Stops tracking a collider and, after landing, reports its ketchup exit. A collider that
+        /// is not tracked gets no notice, so no exit goes out without an enter before it.
+        /// </summary>
+        void EndStay(Collider c) {
+            // Removing here keeps the list to what is still inside, so the flush in PlayFall sends
+            // exits only for those.
+            if (!_enterList.Remove(c))
+                return;
+            if (_isBecomeKetchup)
+            {
+                AppCore.Facade.SendNotification(HomelandCandySpriteCmds.TRIGGER_EXIT_KETCHUP, c.name);
+            }
+        }
+
+        /// <summary>
+        /// Colliders touched in the air have used up their trigger enter, so the ones still inside
+        /// at landing are reported as entering the ketchup here.
+        /// </summary>
+        void ReportInsideAtLanding() {
+            var touched = _enterList;
+            _enterList = new List<Collider>();
+            for (int i = 0; i < touched.Count; i++)
+            {
+                var c = touched[i];
+                // Destroyed or switched off since the hit: Unity sent no exit, but it is gone.
+                if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+                    continue;
+                BeginKetchupStay(c);
             }
         }
         public void SetPos(Vector3 p){
@@ -103,7 +150,7 @@
             transform.gameObject.SetActive(true);
             // A fresh list per placement, so a widget placed again carries no colliders from an
             // earlier drop.
-            _enterList = new List<Transform>();
+            _enterList = new List<Collider>();
         }
         public void Fall(float y, float d){
             SGlobal.CurrentScene.Coroutine.Add(_refObj,PlayFall(y,d));
@@ -127,10 +174,15 @@
             // burst effect.
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(true);
+            ReportInsideAtLanding();
             yield return Coro.Wait(5);
             _isUseless = true;
             for (int i = 0; i < _enterList.Count; i++)
                 {
+                    // A collider destroyed inside the splat has no name left to report, and reading
+                    // it would end this coroutine early.
+                    if (_enterList[i] == null)
+                        continue;
                     AppCore.Facade.SendNotification(HomelandCandySpriteCmds.TRIGGER_EXIT_KETCHUP, _enterList[i].name);
                 }
             _enterList.Clear();
